GeneralDateShortTime and ShortDate promise null for a value they cannot represent. Under a culture whose calendar covers only part of the date range, such as Saudi Arabic, a valid timestamp outside that calendar throws instead, so one far-off date can break whatever is displaying it. Both should return null there and log the failure. Dates the calendar can show must keep their present text.

Both methods take the result of ToDateTimeOffset, test it for null and then call ToString with "g" or "d". The null test covers only a value that never became a DateTimeOffset. It says nothing about the second step, which can fail by itself: ToString uses the calendar of the current culture, and .NET throws ArgumentOutOfRangeException when the date lies outside what that calendar supports. The default calendar for ar-SA is Um al-Qura, which runs only from 1900 to 2077. The comments on both methods say that an unrepresentable value gives null, so the exception breaks their own contract.

Take 4102444800, which is the start of 2100 in UTC. With ar-SA as the current culture, ShortDate passes the null test today and then throws from ToString("d"). With the new code it logs an error and returns null, and GeneralDateShortTime does the same with "g". By contrast, 1618250400 is 18:00 UTC on 12 April 2021. On a machine set to UTC with en-US, ShortDate gives "4/12/2021" now and gives the same afterwards, because the same format string still goes to the same ToString call.

I want the conversion, the null test and the guarded formatting in one private helper that takes the seconds and the format, since both methods repeat that sequence and would need the same catch. I catch only ArgumentOutOfRangeException. The two formats are fixed, standard ones, so a FormatException would mean a programming mistake and should stay loud. Comparing the date with the calendar's supported minimum and maximum beforehand is possible, but it repeats a check that ToString already makes and invites mistakes with offsets at the edges. Falling back to the invariant culture would always give some text, but it would mix Gregorian dates in among Hijri ones with nothing to tell them apart, and it would contradict the documented null.

Callers should not need to change. The password history in ItemModel and UnixSecondsConverter both pass on the string from GeneralDateShortTime, and null is already a possible result there. Whether each place that finally shows the string copes well with null still has to be checked, but it is the outcome they were promised. ShortDate keeps returning "-" for a null input, because that branch comes before any formatting. The comment on GeneralDateShortTime should also mention the calendar, so that the reason for a null is clear to a reader.

A test should set the current culture to ar-SA and check that 4102444800 gives null from both methods, and that a 2021 timestamp still gives non-empty text. A second case under en-US should check that the 2100 value is still formatted, so that the guard does not swallow dates the Gregorian calendar can show. The culture has to be restored afterwards, and expected times should not assume a particular machine time zone.

@@ -51,12 +51,12 @@
         }
 
         /// <summary>
-        /// The "g" format depends on the current culture; an unrepresentable value gives null.
+        /// The "g" format depends on the current culture; an unrepresentable value, or one outside
+        /// the range of the culture's calendar, gives null.
         /// </summary>
         public static string GeneralDateShortTime(long seconds)
         {
-            var maybe = ToDateTimeOffset(seconds);
-            return maybe == null ? null : maybe.Value.ToString("g");
+            return FormatOrNull(seconds, "g");
         }
 
         /// <summary>
@@ -68,8 +68,30 @@
             {
                 return "-";
             }
-            var maybe = ToDateTimeOffset(seconds.Value);
-            return maybe == null ? null : maybe.Value.ToString("d");
+            return FormatOrNull(seconds.Value, "d");
+        }
+
+        /// <summary>
+        /// Formats with the current culture. Some cultures use a calendar that covers only part of
+        /// the DateTimeOffset range; a date outside that calendar gives null.
+        /// </summary>
+        static string FormatOrNull(long seconds, string format)
+        {
+            var maybe = ToDateTimeOffset(seconds);
+            if (maybe == null)
+            {
+                return null;
+            }
+            try
+            {
+                return maybe.Value.ToString(format);
+            }
+            catch (ArgumentOutOfRangeException x)
+            {
+                // For example, the default ar-SA calendar ends in 2077.
+                The.Console.Error($"Failed to format {seconds} seconds with the calendar of the current culture.\n{x}");
+                return null;
+            }
         }
 
         static UnixSeconds()
